Confirming a gold purchase can order a different offer from the one shown in the popup if the card is refilled while the popup is open. The order must always be for the offer the player clicked, sent with the buy button's position at click time.

OnBuyButtonClick uses m_ShopGoldData for two things that happen at different times. The icon, name, reward and price are read at once and handed to the popup, but the delegate reads m_ShopGoldData.m_Data.Index only when the player confirms. The delegate captures the card, not the offer, so whatever the field holds at that later moment is what gets bought. UIShopGoldScroll calls SetGoldItem on cards with entries from its list, so a card can receive another offer after its first one.

Take a card showing an offer with Index 3 and Price 100. The player clicks, and the popup is given 100 and that offer's reward. If the card is then refilled with an offer whose Index is 4, confirming now sends 4, although the popup was set up for 3. Holding the clicked offer in a local makes the same sequence send 3. With no refill, both versions send 3.

The button position has the same timing problem. It is read from this.m_BuyButton.transform during confirmation, so it follows a card that has moved, and it fails if the button has been destroyed by then. Taking it at click time fits the offer it travels with. The visible consequence is that a card which moves while the popup is open reports where it was clicked, not where it ended up. I could compare the field with the clicked offer on confirm and drop the order if they differ, but that would discard a purchase the player has knowingly approved.

The price check and the popup arguments should read from the same local, so the whole click speaks about one offer. The currency sprite name can stay as it is, because it is read immediately. The local keeps a reference, not a copy, so this covers replacing the card's data, not altering the same object in place. A test should open the popup, call SetGoldItem with a second offer, move the button, confirm, and expect the first Index and the first position in the message.

@@ -41,25 +41,30 @@
 
     public override void OnBuyButtonClick()
     {
+        // The card can be refilled while the popup is open, so the clicked offer and the button
+        // position are kept for the confirm callback.
+        ShopGoldData tmpData = m_ShopGoldData;
+        Vector3 tmpButtonPos = m_BuyButton.transform.position;
+
         // No callback is given to the price check here.
-        int tmpId = DontDestroySingleton<data_manager>.instance.PriceBuyCheckPopup(m_ShopGoldData.m_Data.BuyType, m_ShopGoldData.m_Data.Price, null);
+        int tmpId = DontDestroySingleton<data_manager>.instance.PriceBuyCheckPopup(tmpData.m_Data.BuyType, tmpData.m_Data.Price, null);
         //재화가 부족할때 팝업 처리 체크
         if (tmpId <= 0)
         {
             // Passes m_Item_MoneySprite.spriteName, which SetUiData set, so the card must be
-            // filled before a click. The confirm callback sends m_Data.Index and the buy button's
-            // world position.
-            NormalSingleton<UIPopupBuyInfo>.instance.SetPopupBuyInfo(m_ShopGoldData.m_Data.IconImage,//txtBuyIcon
-                                                                    m_ShopGoldData.m_Info.NameTextKey,//txtBuyName
+            // filled before a click. The confirm callback sends the clicked offer's m_Data.Index
+            // and the buy button's world position at the click.
+            NormalSingleton<UIPopupBuyInfo>.instance.SetPopupBuyInfo(tmpData.m_Data.IconImage,//txtBuyIcon
+                                                                    tmpData.m_Info.NameTextKey,//txtBuyName
                                                                     "Contents_Shop_BuyQuestion",
                                                                     "Contents_Shop_Gedgold",
-                                                                    m_ShopGoldData.m_Info.Reward,
+                                                                    tmpData.m_Info.Reward,
                                                                     m_Item_MoneySprite.spriteName,
-                                                                    m_ShopGoldData.m_Data.Price,
+                                                                    tmpData.m_Data.Price,
                                                                     delegate
                                                                     {
                                                                          //정상처리
-                                                                        DontDestroySingleton<MessageManager>.instance.SendMsg(e_message_manager.e_message_inside_game_shop_buyitem, new mm_axf_ShopBuyItem(m_ShopGoldData.m_Data.Index, this.m_BuyButton.transform.position), null);
+                                                                        DontDestroySingleton<MessageManager>.instance.SendMsg(e_message_manager.e_message_inside_game_shop_buyitem, new mm_axf_ShopBuyItem(tmpData.m_Data.Index, tmpButtonPos), null);
                                                                     });
         }
     }
